Arguments that stand on their own, such as an input file given without a name in front of it, are silently discarded when the command line is parsed. A program started with `in.obj -mode:fast out.obj` learns the mode but has no way to find out that two files were given, or even that something was ignored.

Callers should be able to read these unnamed values in the order they were given, and to ask for one by its position with a fallback when it is absent. Named arguments must keep giving exactly what they give today.

The parser treats an argument that yields a single part as a value. If a name is waiting, the value goes into `Parameters` under that name and the name is cleared. If no name is waiting, nothing happens: the branch is guarded by `currentName != null` and the comment above it says outright that a bare value is dropped. So the loss is deliberate in the code, but it leaves the caller with no trace of what the user typed.

With `in.obj -mode:fast out.obj`, the first argument arrives while `currentName` is still null and is dropped. The second carries its own value, so `mode` becomes `fast` and no name is left waiting. The third is then dropped like the first. `Parameters` ends with one entry. With my change it ends with the same single entry, and a new `PositionalValues` list holds `in.obj` and `out.obj` in that order.

A second input shows a less obvious case. For `-size 3 4`, the `3` is taken by `size` and clears the waiting name, so the `4` has nowhere to go and vanishes today. Afterwards `size` is still `3` and `PositionalValues` contains `4`. That is useful in itself: a program that expects no unnamed values can check whether the list is empty and complain about a stray one.

I considered putting the bare values into `Parameters` under made-up names such as their index. That needs no new member, but it would change the contents of a dictionary that callers can already enumerate, and an invented name could collide with one the user really passed. A separate list keeps the two kinds apart and leaves every lookup by name alone. I make it a `List<string>` with only a getter, matching how `Parameters` is exposed.

In the parsing branch I turn the condition round: no name waiting means the value is appended to the list, otherwise the existing rule applies that only the first value of a repeated name is kept. That rule deserves care, because a skipped duplicate is not a bare value. For `-a 1 -a 2`, the `2` belongs to `a` and must still be ignored rather than turn up in the list. Since the list is only filled when `currentName` is null, this holds. Clearing `currentName` can then happen once at the end, where it is harmless if it was already null.

Quote removal moves to the top of the branch so that a bare value gets the same treatment as a named one; `"in.obj"` with its quotes included is stored without them. For a skipped duplicate the result of the replacement is simply unused. An empty argument with no name waiting is kept as an empty string, because leaving it out would shift the position of everything after it.

For reading, I add `GetPositionalValue`, which takes a zero-based index and a default. It returns the default when fewer values were given, so a caller with an optional second file does not have to compare against the count first. A negative index is a programming mistake rather than a missing argument, so I let the list indexer throw for it. I keep it to strings, since unnamed values are most likely file names. One limit stays: a name without `=` or `:` still claims the next value, so `-verbose in.obj` gives `verbose` the value `in.obj`. Changing that would break the space-separated form, and `-verbose:true in.obj` already avoids it. The comments on the class and on the property should say what counts as unnamed.

Tests should pin down the order of values around a named argument, the leftover `4` after `-size 3 4`, the ignored duplicate in `-a 1 -a 2` with an empty list, and quote removal on a bare value. They should also check that `GetPositionalValue` gives the default just past the end of the list, and that `Parameters` holds only the named entries in each case.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// Parses -name, --name and /name arguments, with the value after '=' or ':' or in the next
-  /// argument; a name given without a value becomes "true".
+  /// argument; a name given without a value becomes "true". Values that belong to no name are kept
+  /// in the order they were given.
   /// </summary>
   public class CommandLine
   {
     public CommandLine(IEnumerable<string> arguments)
     {
       this.Parameters = new Dictionary<string, string>();
+      this.PositionalValues = new List<string>();
 
       // Splits off the leading dash or slash, then the name and value at the first '=' or ':'; for
       // example "--a=b" gives "", "a", "b".
@@ -36,20 +38,22 @@
 
         switch (parts.Length)
         {
-          // Found a value (for the last parameter found (space separator))
+          // Found a value (for the last parameter found (space separator), or on its own)
           case 1:
-            // A bare value with no name waiting is dropped.
-            if (currentName != null)
+            parts[0] = remover.Replace(parts[0], "$1");
+
+            if (currentName == null)
+            {
+              // No name is waiting, so the value stands on its own.
+              this.PositionalValues.Add(parts[0]);
+            }
+            else if (!this.Parameters.ContainsKey(currentName))
             {
               // Only the first value of a repeated name is kept.
-              if (!this.Parameters.ContainsKey(currentName))
-              {
-                parts[0] = remover.Replace(parts[0], "$1");
-                this.Parameters.Add(currentName, parts[0]);
-              }
-
-              currentName = null;
-            }
+              this.Parameters.Add(currentName, parts[0]);
+            }
+
+            currentName = null;
 
             break;
           // Found just a name
@@ -97,6 +101,12 @@
     public Dictionary<string, string> Parameters { get; }
 
     /// <summary>
+    /// The values that belong to no name, in the order they were given. A value that directly
+    /// follows a name without '=' or ':' belongs to that name and is not listed here.
+    /// </summary>
+    public List<string> PositionalValues { get; }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a name that was not given.
     /// </summary>
     public string this[string name] => this.Parameters[name];
@@ -194,6 +204,22 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Gets a value that belongs to no name.
+    /// </summary>
+    /// <param name="index">Zero-based position among the values that belong to no name.</param>
+    /// <param name="defaultValue">The value returned if fewer values were given.</param>
+    /// <returns></returns>
+    public string GetPositionalValue(int index, string defaultValue)
+    {
+      if (index >= this.PositionalValues.Count)
+      {
+        return defaultValue;
+      }
+
+      return this.PositionalValues[index];
+    }
+
     #endregion
   }
 }
